The footer line of an entry in the service selection list leaves out states the user needs before choosing. A connected service with an incompatible version reads simply as connected, a missing service that is not the default gets no hint that it is missing, and a service that is both incompatible and in use only admits to the first. The footer should name every state that matters. Missing should replace the incompatible and in-use hints, and a connected service should never read as missing or in use. The footer must also follow a language switch. Footers that are already complete keep their wording.

The footer is the only text on the item that sums up the five status flags, so whatever it leaves out is something the user has to discover by trying the service. UpdateFooter builds it with one chain of conditions where the first true one wins. That works while a single condition applies, but the flags are independent booleans, and several of them can be true together in ways that deserve to be shown.

The clearest loss is a connected service with the wrong version. With IsConnected and IncompatibleServiceVersion true and the other flags false, the chain passes over every branch that needs IsDefault, reaches the IsConnected branch and sets the localized "Connected". The version branch comes after it and is never tried. If IsDefault is true as well, the very first branch gives "Connected / Default", and the version problem is hidden again.

The second loss is IsMissing. It is tested only together with IsDefault, so an item with IsMissing as its only true flag falls all the way through to string.Empty. Its footer is then exactly the footer of a healthy service with nothing special about it. If IncompatibleServiceVersion is also true on that item, the footer reports the version and says nothing of the service being gone, which is the more important fact.

The third is the pair IncompatibleServiceVersion and IsInUse. Whichever branch mentions the version comes first, with or without IsDefault, so the in-use state is dropped. A user who sorts out the version would only then find out that someone else holds the service.

Localize has a related gap. It reassigns SubHeader from the model's computer name, which is not translated text at all, and leaves Footer alone, as its own comment says. Footer is the text here that is built from localized pieces, so after a language switch it keeps the old language until some flag happens to change. For an item whose flags are settled, that may be a long time.

I could add more branches to the chain, but that is the wrong direction. The chain already repeats the default prefix and the parentheses for each problem, and covering the missing combinations would multiply the branches again, with their order carrying more and more hidden meaning. The flags fall into two groups: connected and default say what the service is to the user, while missing, incompatible and in use say what speaks against choosing it. I collect each group into a list and let UpdateFooter do nothing but join them.

The joining keeps the punctuation that exists now. Roles are joined with " / ", connected before default, and problems go in parentheses behind the roles. When only one group has entries it stands without parentheses, which is how a lone version or in-use text appears today. The one new piece of punctuation is the ", " between two problems, and it can only occur when both the incompatible and the in-use text are shown.

Not every true flag should be printed, though. A connected service is evidently present, so a missing flag on it can only be left over, and I skip it. The owning list fits this: for the connected service it creates an item, calls Update, sets IsConnected to true and then IsMissing to false. Being in use is most likely just the effect of our own connection, so printing it beside "Connected" would read as a conflict where there is none. An incompatible version stays meaningful while connected, so it is the one problem that a connected item can show.

For an item that is missing and not connected, missing stands alone among the problems. A service that cannot be found is not usefully described as in use or as having the wrong version, and those flags may well date from when it was last seen. This also agrees with the present order for a default service, where the IsMissing branch is tried before the version and in-use branches. The difference is that the same rule now holds when IsDefault is false.

Two examples show the effect. With IsConnected and IncompatibleServiceVersion true, the present footer is "Connected"; the new one is "Connected (" followed by the text of ServiceSelection_ItemFooter_IncompatibleServiceVersion and a closing parenthesis. With IsDefault, IncompatibleServiceVersion and IsInUse true, the present footer is "Default" with only the version text in parentheses, and the new one has the version text, a comma and the in-use text there. An item with just IsMissing true goes from an empty footer to the localized "Missing".

The combinations that are already complete come out as before. No flags give an empty text, because joining an empty list yields one. IsDefault with IsConnected gives "Connected / Default", and IsDefault with IsMissing gives "Default (Missing)" in its localized form. IsConnected with IsMissing false, which is what the owning list sets, still gives plain "Connected" as long as the version is compatible. No new localization key is needed, since every word in the footer comes from a key that the chain uses today.

In Localize I call UpdateFooter after SubHeader has been reassigned. UpdateFooter looks only at the flags and asks for each localized text again, so it needs no stored state to translate. The method still reads Model first, so the requirement that Update has run before it does not change. I presume that the localization framework calls Localize once the new language is active; if it called earlier, the footer would pick up the old texts, and that has to be checked against the caller.

Some comments become untrue along the way. The one on the Footer field says that the footer is computed only once a flag changes, and the one in Localize says outright that Footer is not rebuilt there. Both have to describe the new behaviour. I also want the rules of precedence written at IsMissing, IsInUse and IncompatibleServiceVersion, because someone who sets IsInUse on a connected item and sees no change in the footer should find the reason right at the property. The lists need System.Collections.Generic, which joins the usings.

A test should run through all combinations of the five flags, since there are only thirty-two, and compare the footer with the rules above. I would single out connected with incompatible, missing without default, and incompatible together with in use, plus the negative cases in which a connected item must mention neither missing nor in use. Setting the same flags in a different order should end in the same text. A last test should switch the language with the flags untouched, call Localize, and expect the footer in the new language.

@@ -4,8 +4,10 @@
  * footer line. Each flag setter, only when its value really changes, raises its own notification
  * and then recomputes Footer through UpdateFooter, so the footer matches the latest combination
  * whatever order the flags are set in. The owning list calls Update before setting the flags, and
- * Localize reads Model, so it needs Update to have run first.
+ * Localize reads Model, so it needs Update to have run first; it also rebuilds the footer, whose
+ * text is otherwise composed only when a flag changes.
  */
+using System.Collections.Generic;
 using CALREFEN.Babel;
 using CALREFEN.Toolkit.Interfaces;
 using CALREFEN.UI.Base;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Starts as the same empty text UpdateFooter produces when no flag is set, because the
-        /// footer is only computed once a flag changes.
+        /// footer is only computed once a flag changes or the item is localized again.
         /// </summary>
         private string _footer = string.Empty;
         public string Footer
@@ -80,31 +82,69 @@
         }
 
         /// <summary>
-        /// Conditions are tried in order and the first true one wins, so combinations with
-        /// IsDefault come first; IsMissing only shows up together with IsDefault. Example:
-        /// IsDefault and IsMissing true, IsConnected false gives the localized "Default" followed
-        /// by the localized "Missing" in parentheses, while IsDefault plus IsConnected gives
-        /// "Connected / Default" and hides any missing state.
+        /// Puts the footer together from two groups: the roles, which say what the service is to the
+        /// user, and the problems, which say what speaks against choosing it. If both groups have
+        /// entries, the problems follow the roles in parentheses; a group on its own stands without
+        /// them, and with no entries at all the footer is empty. Example: IsDefault and IsMissing
+        /// true, IsConnected false gives the localized "Default" followed by the localized "Missing"
+        /// in parentheses, while IsMissing alone gives just the localized "Missing".
         /// </summary>
         private void UpdateFooter()
         {
-            if (IsDefault && IsConnected)
-                Footer = "Connected".Localize() + " / " + "Default".Localize();
-            else if (IsDefault && IsMissing)
-                Footer = "Default".Localize() + " (" + "Missing".Localize() + ")";
-            else if (IsDefault && IncompatibleServiceVersion)
-                Footer = "Default".Localize() + " (" + "ServiceSelection_ItemFooter_IncompatibleServiceVersion".Localize() + ")";
-            else if (IsDefault && IsInUse)
-                Footer = "Default".Localize() + " (" + "ServiceSelection_ItemFooter_InUse".Localize() + ")";
-            else if (IsDefault)
-                Footer = "Default".Localize();
-            else if (IsConnected)
-                Footer = "Connected".Localize();
-            else if (IncompatibleServiceVersion)
-                Footer = "ServiceSelection_ItemFooter_IncompatibleServiceVersion".Localize();
-            else if (IsInUse)
-                Footer = "ServiceSelection_ItemFooter_InUse".Localize();
-            else Footer = string.Empty;
+            var roles = GetFooterRoles();
+            var problems = GetFooterProblems();
+
+            var rolesText = string.Join(" / ", roles);
+            var problemsText = string.Join(", ", problems);
+
+            if (problems.Count == 0)
+                Footer = rolesText;
+            else if (roles.Count == 0)
+                Footer = problemsText;
+            else
+                Footer = rolesText + " (" + problemsText + ")";
+        }
+
+        /// <summary>
+        /// Localized roles in display order. Both can apply at once, which reads as
+        /// "Connected / Default".
+        /// </summary>
+        private List<string> GetFooterRoles()
+        {
+            var roles = new List<string>();
+
+            if (IsConnected)
+                roles.Add("Connected".Localize());
+
+            if (IsDefault)
+                roles.Add("Default".Localize());
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Localized problems in display order, without those that another flag makes meaningless: a
+        /// connected service is neither missing nor worth reporting as in use, and for a missing
+        /// service the version and the in-use state no longer matter.
+        /// </summary>
+        private List<string> GetFooterProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsMissing && !IsConnected)
+            {
+                problems.Add("Missing".Localize());
+                return problems;
+            }
+
+            // Still of interest while connected, so this one does not depend on IsConnected.
+            if (IncompatibleServiceVersion)
+                problems.Add("ServiceSelection_ItemFooter_IncompatibleServiceVersion".Localize());
+
+            if (IsInUse && !IsConnected)
+                problems.Add("ServiceSelection_ItemFooter_InUse".Localize());
+
+            return problems;
         }
 
         private bool _isConnected;
@@ -142,6 +182,10 @@
         }
 
         private bool _isMissing;
+        /// <summary>
+        /// Shown in the footer whether or not the service is the default, and then in place of the
+        /// other problems. Has no effect on the footer while IsConnected is true.
+        /// </summary>
         public bool IsMissing
         {
             get { return _isMissing; }
@@ -158,6 +202,10 @@
         }
 
         private bool _isInUse;
+        /// <summary>
+        /// Shown in the footer unless the service is connected or missing; an incompatible version
+        /// is listed in front of it.
+        /// </summary>
         public bool IsInUse
         {
             get { return _isInUse; }
@@ -174,6 +222,10 @@
         }
 
         private bool _incompatibleServiceVersion;
+        /// <summary>
+        /// Shown in the footer even while the service is connected; only a missing service that is
+        /// not connected hides it.
+        /// </summary>
         public bool IncompatibleServiceVersion
         {
             get { return _incompatibleServiceVersion; }
@@ -204,8 +256,11 @@
 
         public void Localize()
         {
-            // Only SubHeader is reassigned here; Footer text is rebuilt only when a flag changes.
             SubHeader = Model.ComputerName ?? "";
+
+            // The footer consists of localized texts, so it is composed again from the current flags
+            // even though none of them has changed.
+            UpdateFooter();
         }
     }
 }
